The voltage transmission settings send the requested output voltage to the device exactly as entered. When a test setup has a known deviation, such as a small constant offset in the leads or a slight proportional error, users must enter a falsified target voltage, and that wrong value then appears in descriptions and exported configurations.

Let a setting carry a proportional and a constant correction that affect only what the device receives. Corrections must survive copying and saving, count when settings are compared, and appear beside the requested voltage. Reject proportional corrections of 100 % or more and out-of-range results. Uncorrected settings must behave as today.

The setting knows one number for the output, and that number does two jobs. It is the voltage the user wants at the device under test, and it is also the voltage handed to OutputVoltageCommand. As long as the setup is ideal these are the same. Once the setup has a known deviation they are not, and the class has no place to record the difference.

The only workaround today is to enter the compensated value as OutputVoltage. The device then does the right thing, but DetailedTransmissionDescription and GetConfiguration both print outputVoltage, so the record states a target nobody asked for. For a test bench that is the worse half of the problem: the exported text no longer says what was meant, and no one can tell afterwards that a compensation was applied.

A deviation of this kind is usually described by two terms, one proportional to the voltage and one constant. I therefore want two values: OutputGainCorrection as a relative number, where 0.001 means 0.1 % more, and OutputOffsetCorrection as an ElectricPotential. The sent voltage is the requested one times one plus the gain, plus the offset. The existing zero offset flag is only a yes or no and carries no amount, so it cannot take over this role.

Expressing the gain as a deviation and not as a factor is deliberate. The neutral factor would be 1, but a data contract member that is absent from saved data leaves its field at 0, and a factor of 0 would silently turn every older setting into a zero output. With a relative deviation, 0 is neutral for both terms, so older data needs no special handling when it is loaded.

For the same reason I mark both members with EmitDefaultValue set to false. A setting without a correction then writes nothing new. A corrected setting writes its extra members, which it has to, because otherwise the correction would vanish on saving. The four-argument constructor passes the type's default for the offset, so the omitted value and the one in memory are the same thing.

A worked case: the user wants 10 V, the gain correction is 0.001 and the offset correction is 2 mV. Under the present lines there is nowhere to put the last two, and OutputVoltageCommand receives 10 V. Under the new lines it receives about 10.012 V, since 10 V times 1.001 is 10.01 V and the offset adds 0.002 V. OutputVoltage still reads 10 V, which is what the user asked for.

The second case is the one that must not move. With 5 V and no correction, the command receives 5 V today. In the new code ApplyCorrection returns the voltage it was given when both terms are zero, without multiplying or adding anything, so the value and its unit reach the command untouched. The description and the configuration line likewise fall back to the plain voltage text.

Range checking needs care, because the requested voltage can be allowed while the corrected one is not. The requested voltage keeps its own check, first and unchanged. ValidateCorrection then applies the same check to the offset alone and to the corrected result. It does nothing when there is no correction, so an existing call cannot run into a new exception. All three setters involved use it before their change test, which matches the way OutputVoltage already throws for a bad value even if nothing would change.

Checking the offset on its own looks redundant, but it helps with loading. Data contract members are read in alphabetical order by default, so the two corrections arrive before OutputVoltage, while the requested voltage is still zero. An offset that was only acceptable in combination with a large opposite voltage would construct fine and then fail to load. Requiring the offset itself to be permissible removes that trap. This assumes zero volts is within the allowed output range, which is probably so but should be confirmed in the range check.

The gain gets a limit of its own. At -1 the requested voltage disappears altogether, and below that the polarity flips, neither of which is a correction any more. I accept only values strictly between -1 and 1 and throw an ArgumentOutOfRangeException otherwise. Written as a pattern over both bounds, the test also refuses NaN, which a pair of plain "too small or too large" comparisons would let through.

Equality has to follow. Two settings that both ask for 10 V but carry different corrections put different voltages on the output, so treating them as equal could hide a real change. Both branches of InternalEquals therefore go through HasSameOutput. There I keep AlmostEquals for the requested voltage and compare the corrections exactly. Offsets are often tiny, and I do not want a tolerance meant for output voltages, whose size I would still have to check, to swallow a few microvolts. The setter of the offset compares exactly for the same reason.

For the text I need something that works without a new translated string, because the labels come from StringLUT and that resource lives elsewhere. An equation is language neutral: the requested voltage, the factor, the offset and the result, as in 10 V * 1.001 + 2 mV = 10.012 V. The exact digits depend on how the units library formats its values. Both text outputs share OutputVoltageText, so they cannot drift apart, and each keeps its existing label or format string.

Callers keep working because the four-argument constructor stays and forwards to a new one with the two extra parameters. The transmission editor and the transmission test step type both create their default setting through the four-argument form, so they get an uncorrected setting as before. CreateDeepCopy has to use the longer form, otherwise a copy would quietly lose its correction. The editor control probably needs its own input fields before users can enter the values there; that is a separate step.

Tests should pin the sent voltage for 10 V with 0.001 and 2 mV within a small tolerance, and the identical 5 V without a correction. They should cover a gain of -1, 1 and NaN being refused, and a permitted voltage whose corrected value leaves the range being refused from each of the three setters and the constructor. A serialisation round trip with and without corrections, a deep copy, and inequality for settings that differ only in a tiny offset complete the set.

@@ -19,6 +19,12 @@
 public sealed class VoltageTransmissionSettings : DigistantTransmissionSettingBase
 {
     private ElectricPotential outputVoltage;
+    /// <summary>
+    /// Both corrections are neutral at zero, so saved settings that do not contain them load as
+    /// uncorrected settings.
+    /// </summary>
+    private double outputGainCorrection;
+    private ElectricPotential outputOffsetCorrection;
     private bool performZeroOffset;
     private bool automaticRangeSelection;
     /// <summary>
@@ -38,10 +44,56 @@
         {
             // The range check runs before the change test, so an out-of-range value always throws.
             value.ThrowOnTransmissionVoltageOutOfRange();
+            ValidateCorrection(value, outputGainCorrection, outputOffsetCorrection);
 
             if (!outputVoltage.AlmostEquals(value))
             {
                 outputVoltage = value;
+                SetDirty();
+
+                InvokePropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the relative correction of the output voltage, e.g. 0.001 for 0.1 % more.
+    /// It only affects the voltage sent to the device, <see cref="OutputVoltage"/> stays as requested.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public double OutputGainCorrection
+    {
+        get => outputGainCorrection;
+        set
+        {
+            ValidateCorrection(outputVoltage, value, outputOffsetCorrection);
+
+            if (!outputGainCorrection.Equals(value))
+            {
+                outputGainCorrection = value;
+                SetDirty();
+
+                InvokePropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the constant correction that is added to the output voltage after the gain correction.
+    /// It only affects the voltage sent to the device, <see cref="OutputVoltage"/> stays as requested.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public ElectricPotential OutputOffsetCorrection
+    {
+        get => outputOffsetCorrection;
+        set
+        {
+            ValidateCorrection(outputVoltage, outputGainCorrection, value);
+
+            // Compared exactly, because a correction can be far smaller than the output voltage.
+            if (!outputOffsetCorrection.Volts.Equals(value.Volts))
+            {
+                outputOffsetCorrection = value;
                 SetDirty();
 
                 InvokePropertyChanged();
@@ -113,16 +165,27 @@
     public override DigistantTransmissionFunction RepresentingFunction => DigistantTransmissionFunction.Voltage;
         
     /// <summary>
-    ///     Initializes a new instance of the class
+    ///     Initializes a new instance of the class without a correction of the output voltage
     /// </summary>
     public VoltageTransmissionSettings(ElectricPotential outputVoltage, bool performZeroOffset, bool automaticRangeSelection, ElectricPotential voltageTransmissionRange)
-    {
-        // Both voltages are checked before any field is assigned, so a failed check never leaves a
-        // partly built instance.
+        : this(outputVoltage, performZeroOffset, automaticRangeSelection, voltageTransmissionRange, 0.0, default)
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the class with a correction of the output voltage
+    /// </summary>
+    public VoltageTransmissionSettings(ElectricPotential outputVoltage, bool performZeroOffset, bool automaticRangeSelection, ElectricPotential voltageTransmissionRange, double outputGainCorrection, ElectricPotential outputOffsetCorrection)
+    {
+        // Both voltages and the correction are checked before any field is assigned, so a failed
+        // check never leaves a partly built instance.
         outputVoltage.ThrowOnTransmissionVoltageOutOfRange();
         voltageTransmissionRange.ThrowOnRangeTransmissionVoltageOutOfRange();
+        ValidateCorrection(outputVoltage, outputGainCorrection, outputOffsetCorrection);
 
         this.outputVoltage = outputVoltage;
+        this.outputGainCorrection = outputGainCorrection;
+        this.outputOffsetCorrection = outputOffsetCorrection;
         this.performZeroOffset = performZeroOffset;
         this.automaticRangeSelection = automaticRangeSelection;
         this.voltageTransmissionRange = voltageTransmissionRange;
@@ -148,7 +211,8 @@
         }
 
         // Additional only needed for Voltage
-        yield return new OutputVoltageCommand(outputVoltage);
+        // The device gets the corrected voltage, the requested one is kept for display only.
+        yield return new OutputVoltageCommand(ApplyCorrection(outputVoltage, outputGainCorrection, outputOffsetCorrection));
     }
 
     /// <inheritdoc />
@@ -162,11 +226,11 @@
             // flag is compared in both branches, so a mismatch there still returns false.
             if (!automaticRangeSelection) // If automatic range selection is true, then we don't need to check the voltage range parameter.
             {
-                return outputVoltage.AlmostEquals(vtsb.outputVoltage) && automaticRangeSelection == vtsb.automaticRangeSelection && voltageTransmissionRange.AlmostEquals(vtsb.voltageTransmissionRange);
+                return HasSameOutput(vtsb) && automaticRangeSelection == vtsb.automaticRangeSelection && voltageTransmissionRange.AlmostEquals(vtsb.voltageTransmissionRange);
             }
             else
             {
-                return outputVoltage.AlmostEquals(vtsb.outputVoltage) && automaticRangeSelection == vtsb.automaticRangeSelection;
+                return HasSameOutput(vtsb) && automaticRangeSelection == vtsb.automaticRangeSelection;
             }
         }
         else
@@ -178,14 +242,15 @@
     /// <inheritdoc />
     protected override string DetailedTransmissionDescription()
     {
-        // Only the output voltage appears in this description; the range and zero offset do not.
-        return string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportSettings_VoltageFormat, outputVoltage.ToString(Thread.CurrentThread.CurrentCulture));
+        // Only the output voltage and its correction appear in this description; the range and zero
+        // offset do not.
+        return string.Format(Thread.CurrentThread.CurrentCulture, StringLUT.ExportSettings_VoltageFormat, OutputVoltageText());
     }
 
     /// <inheritdoc />
     public override IDigistantTransmissionSetting CreateDeepCopy()
     {
-        return new VoltageTransmissionSettings(outputVoltage, performZeroOffset, automaticRangeSelection, voltageTransmissionRange);
+        return new VoltageTransmissionSettings(outputVoltage, performZeroOffset, automaticRangeSelection, voltageTransmissionRange, outputGainCorrection, outputOffsetCorrection);
     }
 
     /// <inheritdoc />
@@ -196,8 +261,8 @@
         // Add ChannelFunction to the string builder.
         sb.AppendFormat(CultureInfo.InvariantCulture, format, StringLUT.Settings_Function, StringLUT.TransmissionFunction_Voltage);
 
-        // Add Output voltage to the string builder.
-        sb.AppendFormat(CultureInfo.InvariantCulture, format, StringLUT.Settings_OutputVoltage, OutputVoltage.ToString(Thread.CurrentThread.CurrentCulture));
+        // Add Output voltage, including its correction if there is one, to the string builder.
+        sb.AppendFormat(CultureInfo.InvariantCulture, format, StringLUT.Settings_OutputVoltage, OutputVoltageText());
 
         // Add Automatic range selection to the string builder.
         sb.AppendFormat(CultureInfo.InvariantCulture, format, StringLUT.Settings_AutomaticRangeSelection, AutomaticRangeSelection ? StringLUT.Yes : StringLUT.No);
@@ -213,4 +278,67 @@
         // Add Perform zero offset to the string builder.
         sb.AppendFormat(CultureInfo.InvariantCulture, format, StringLUT.ExportSettings_PerformZeroOffset, PerformZeroOffset ? StringLUT.Yes : StringLUT.No);
     }
+
+    private static bool HasCorrection(double gainCorrection, ElectricPotential offsetCorrection)
+    {
+        return !gainCorrection.Equals(0.0) || !offsetCorrection.Volts.Equals(0.0);
+    }
+
+    /// <summary>
+    /// Calculates the voltage the device has to be set to for the requested voltage.
+    /// </summary>
+    private static ElectricPotential ApplyCorrection(ElectricPotential voltage, double gainCorrection, ElectricPotential offsetCorrection)
+    {
+        // Without a correction the requested voltage is passed on untouched.
+        return HasCorrection(gainCorrection, offsetCorrection)
+            ? voltage * (1.0 + gainCorrection) + offsetCorrection
+            : voltage;
+    }
+
+    /// <summary>
+    /// Throws if the correction itself or the corrected voltage is not permitted.
+    /// </summary>
+    private static void ValidateCorrection(ElectricPotential voltage, double gainCorrection, ElectricPotential offsetCorrection)
+    {
+        if (!HasCorrection(gainCorrection, offsetCorrection))
+        {
+            return;
+        }
+
+        // The pattern also rejects NaN.
+        if (gainCorrection is not (> -1.0 and < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(gainCorrection), gainCorrection, "The gain correction must be greater than -1 and less than 1.");
+        }
+
+        // The offset is checked alone as well, because it is loaded before the output voltage.
+        offsetCorrection.ThrowOnTransmissionVoltageOutOfRange();
+        ApplyCorrection(voltage, gainCorrection, offsetCorrection).ThrowOnTransmissionVoltageOutOfRange();
+    }
+
+    private bool HasSameOutput(VoltageTransmissionSettings other)
+    {
+        return outputVoltage.AlmostEquals(other.outputVoltage)
+            && outputGainCorrection.Equals(other.outputGainCorrection)
+            && outputOffsetCorrection.Volts.Equals(other.outputOffsetCorrection.Volts);
+    }
+
+    /// <summary>
+    /// Gets the requested voltage, followed by the correction and the sent voltage if there is a correction.
+    /// </summary>
+    private string OutputVoltageText()
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        string requestedVoltage = outputVoltage.ToString(culture);
+
+        if (!HasCorrection(outputGainCorrection, outputOffsetCorrection))
+        {
+            return requestedVoltage;
+        }
+
+        // Written as an equation, so that no translated text is needed.
+        string factor = (1.0 + outputGainCorrection).ToString("G10", culture);
+        string sentVoltage = ApplyCorrection(outputVoltage, outputGainCorrection, outputOffsetCorrection).ToString(culture);
+        return string.Format(culture, "{0} * {1} + {2} = {3}", requestedVoltage, factor, outputOffsetCorrection.ToString(culture), sentVoltage);
+    }
 }
